In DSPopup, the yes and no buttons are handled through near-identical code. Pressing a button repeats the same focus-and-callback steps for each case. Closing repeats the same disable-and-shrink steps for each button. The handling should be written once so both buttons always behave alike, with no visible change in behaviour.

Today `onPopUpCallBack` has two switch cases that do the same three things. Each one sets `focusOn` to its button, checks its own callback for null and invokes it. The "yes" case uses `yesButton`/`YesCallback` and the "no" case uses `noButton`/`NoCallback`. `Close` has the same kind of mirroring. One chained assignment turns both `Button` components non-interactable. Then two parallel `if (focusOn != …)` statements shrink whichever buttons were not focused, each with the same `DOScale(new Vector2(1, 0), 0.25f)`. Any tweak to the press or close behaviour has to be made twice. It is easy to update one branch and forget the other, for example by changing the shrink duration for only one button.

For the press path, I want a small private helper that takes the button and its callback, sets `focusOn` and runs the callback if it is set. The switch then reduces to choosing the pair. I considered turning the switch into a lookup, but the two cases are clearer as they are, and a table would be heavier than the duplication it removes. For `Close`, a `foreach` over `yesButton` and `noButton` can disable and conditionally shrink each button in one body. The focused-button blink and the fg, bg and title tweens stay outside the loop, because they do not depend on which button is which.

Edge cases: an unknown string still matches no case, so `focusOn` stays null and no yes/no callback runs. `back()` still follows. In `Close`, a null `focusOn` differs from both buttons, so both shrink, as now. The only ordering difference is that each button is disabled just before its own shrink tween starts, rather than both being disabled first. All of this happens synchronously in the same frame, so nothing observable changes. A test should pin that pressing "Yes" runs "yes " then "any", that pressing "no" runs "no " then "any", and that both buttons end up non-interactable.

Example: `onPopUpCallBack("Yes")` currently sets `focusOn = yesButton`, runs `YesCallback`, then `AnyCallback`, then `Close`, which shrinks only `noButton` right away and blinks `yesButton`. With the helper and loop, the callbacks run in the same order. The loop skips shrinking `yesButton` and shrinks `noButton` over 0.25 seconds, giving the same result. For `onPopUpCallBack("maybe")`, both versions run only `AnyCallback` and shrink both buttons.

@@ -158,19 +158,23 @@
         switch (buttonIndex.ToLower())
         {
             case "yes":
-                focusOn = yesButton;
-                if (YesCallback != null)
-                    YesCallback();
+                press(yesButton, YesCallback);
                 break;
 
             case "no":
-                focusOn = noButton;
-                if (NoCallback != null)
-                    NoCallback();
+                press(noButton, NoCallback);
                 break;
         }
 
         back();
+    }
+
+    void press(RectTransform button, Action callback)
+    {
+        // The pressed button is focused by Close; its callback runs before AnyCallback.
+        focusOn = button;
+        if (callback != null)
+            callback();
     }
 
     void back()
@@ -189,13 +193,13 @@
     {
         // A closing popup takes no more back presses.
         AndroidInputManager.removeEvent(back);
-        // block buttons
-        yesButton.GetComponent<Button>().interactable = noButton.GetComponent<Button>().interactable = false;
-        // change scale (not focused)
-        if (focusOn != yesButton)
-            yesButton.DOScale(new Vector2(1, 0), 0.25f);
-        if (focusOn != noButton)
-            noButton.DOScale(new Vector2(1, 0), 0.25f);
+        // block buttons and change scale of the ones not focused
+        foreach (RectTransform button in new[] { yesButton, noButton })
+        {
+            button.GetComponent<Button>().interactable = false;
+            if (focusOn != button)
+                button.DOScale(new Vector2(1, 0), 0.25f);
+        }
 
         // blink (focused)
         if (focusOn != null)
